The enlarged photo view only shows the photo something else has selected, and this screen offers no way to move through the player's photos from there. The counter already reads like "2 / 5", but users must leave the view and pick another thumbnail each time. The view should offer previous and next steps that cycle through the whole photo list.

NowPhotoIndex is the only thing that decides which photo the large view shows. Its comment says -1 means nothing is selected and that this class never assigns it, so the selection probably comes from the photo grid items. UpdateNowPhoto takes the PhotoList entry at that index, writes the one-based counter into PhotoNum and loads the texture. Nothing here moves the index, so the "n / total" counter has no matching control for stepping through the list.

I want two public methods, NextPhoto and PrevPhoto, that NGUI buttons can call with no arguments. Both delegate to one private StepPhoto(int step). It changes NowPhotoIndex and then calls the existing UpdateNowPhoto, so the label and texture logic stays in one place. I considered having the buttons rebuild the grid with UpdatePhoto, but that resets PhotoNum to "0 / 0" and recreates every item, which is far more than a page turn needs. I also chose wrapping over clamping at the ends: the counter shows the total, and a carousel that loops is what the layout suggests.

There are several edge cases. An empty PhotoList makes StepPhoto return at once, because the modulo would otherwise divide by zero. With no selection (-1), a forward step lands on the first photo and a backward step on the last. The static index can also point past the end after a deletion shrinks the list, and UpdateNowPhoto probably ignores such an index, so I treat it like no selection. Otherwise the new index is (NowPhotoIndex + step + count) % count. Adding count keeps the value non-negative when stepping back from 0. NowPhotoIndex is now assigned by this class, so its comment has to say so. DelPhoto still sends whatever index is current, which is now the photo the user stepped to, and that is the one they see.

Some examples. With three photos and NowPhotoIndex at 2, nothing moves today and the view stays on "3 / 3". With the change, NextPhoto sets the index to 0 and PhotoNum reads "1 / 3". With the index at -1 and three photos, nothing shows today. PrevPhoto now selects index 2 and shows "3 / 3". With an index of 4 left over after the list shrank to two photos, NextPhoto selects 0 and shows "1 / 2". With no photos at all, both calls leave the label and texture as they are.

A test should fill PhotoList with three entries and check these things. Repeated NextPhoto calls from index 2 wrap to "1 / 3". PrevPhoto from 0 gives "3 / 3". Starting from -1 picks the right end for each direction. An empty list leaves NowPhotoIndex and PhotoNum unchanged. Existing callers such as Btn_2 and DelPhoto keep their current behaviour, because neither touches the new methods.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Index into PhotoList of the photo that UpdateNowPhoto shows and DelPhoto removes; -1 means
-    /// none is selected, and this class never assigns it.
+    /// none is selected. NextPhoto and PrevPhoto step it through the list.
     /// </summary>
     public static int NowPhotoIndex = -1;
     /// <summary>
@@ -286,6 +286,38 @@
         // The display is 1-based, so index 0 of three photos shows "1 / 3".
         PhotoNum.text = (NowPhotoIndex + 1) +" / " +MiteVia.Hero.playerData.PhotoList.Count;
         PhotoTextrue.GetComponent<UITexture>().mainTexture = GameGlobal.GetTexture2D(curPhoto.PhotoStr);
+    }
+
+    /// <summary>
+    /// Shows the next photo, wrapping from the last photo to the first.
+    /// </summary>
+    public void NextPhoto()
+    {
+        StepPhoto(1);
+    }
+
+    /// <summary>
+    /// Shows the previous photo, wrapping from the first photo to the last.
+    /// </summary>
+    public void PrevPhoto()
+    {
+        StepPhoto(-1);
+    }
+
+    private void StepPhoto(int step)
+    {
+        int count = MiteVia.Hero.playerData.PhotoList.Count;
+        if (count == 0)
+            return;
+
+        // With no selection, or a selection left past the end after the list shrank, stepping
+        // forward starts at the first photo and stepping back at the last.
+        if (NowPhotoIndex < 0 || NowPhotoIndex >= count)
+            NowPhotoIndex = step > 0 ? 0 : count - 1;
+        else
+            NowPhotoIndex = (NowPhotoIndex + step + count) % count;
+
+        UpdateNowPhoto();
     }
     
     /// <summary>
